While bundles are downloading, nothing tells the rest of the game how far along they are. A loading screen can only ask whether a given bundle has arrived, so a player on a slow connection sees no movement. Bundles can also only be requested one at a time, so nobody can say how much work remains. Please make it possible to request several bundles as one load, and to read at any moment whether a load is running and how far it has come, from 0 to 1. Existing single-bundle and manifest loading must keep working as before.

The starting point is what a caller can learn during a download. Download creates a WWW, yields on it and then looks at its error. The WWW is a local variable, so nothing outside the coroutine can reach its progress. What remains public is isReady for the manifest and IsBundleLoaded for a bundle, and both are yes-or-no answers that flip only at the end. Between the two moments a loading screen has nothing to draw except a spinner.

Exposing the progress of the current WWW alone would not be enough. LoadBundle takes one name, so a caller that needs three bundles calls it three times, and a bar fed from a single WWW would fill and empty three times. To give one steady value the manager has to know the size of the whole job before the first download starts. That is why the feature needs a way to ask for several bundles together, which I call LoadBundles.

I keep the measure simple: every bundle counts the same. Weighting by bytes would be more honest for a large model bundle next to a small text bundle, but the lines here know no sizes, and getting them would mean extra requests or something new from the server. Equal shares plus the fraction of the running download give a value that moves smoothly enough, and the comment on progress states the rule so nobody takes it for a byte count.

The state I need is small. There is a count of bundles requested, a count of bundles finished, and the list of WWW objects running now. The getter adds the finished count and the progress of each running WWW, then divides by the requested count. I use a list rather than one field because LoadBundle is a coroutine, and two scene objects can each start one. With a single field the second download would overwrite the first and the value would be wrong for both.

Take a load of "stage", "model" and "sound", assuming all three are in the manifest and none is loaded. Under the present lines a caller makes three LoadBundle calls, and when the second download is halfway the only facts available are that IsBundleLoaded is true for "stage" and false for the other two. Under the new lines one LoadBundles call sets the requested count to 3, and at the same moment progress is (1 + 0.5) / 3, which is 0.5, while isLoading is true.

A single bundle behaves as a load of one. LoadBundle("stage") with the download a quarter done gives (0 + 0.25) / 1, so 0.25. If "stage" is already loaded, the wanted list is empty, nothing is requested and progress reads 1 with isLoading false. That also covers the division: the getter returns 1 before dividing whenever nothing is outstanding, so a requested count of zero never reaches the divisor.

LoadBundle itself can then hand its one name to LoadBundles. The result is what it is today: a name missing from the manifest logs the same text and downloads nothing, a loaded bundle is skipped, and anything else is downloaded. It stops being an iterator method, but LoadBundles is one, so the work still begins only when the returned enumerator is advanced. The loader code that yields on LoadBundle and then asks IsBundleLoaded needs no change. Keeping a second copy of the manifest check would only invite the two to drift apart.

For several names I have to decide what an unknown one does. Stopping the whole load because of one typo would punish the other bundles, so I log it and go on, and leave it out of the count. A failed download is treated likewise: it counts as finished, because a bar that sticks at two thirds forever is worse than one that completes. Success is still a separate question, and IsBundleLoaded answers it for each name as it does now.

The finished count goes up right after the yield on the WWW, before the error is examined. This way the failing path and the good path share one place, and I cannot forget an exit. Removing the WWW from the list and raising the count happen together, without a yield in between, so no frame can count the same bundle twice or drop it. The bar therefore never jumps back at the end of a download.

Time passes between building the wanted list and reaching its last name. Another coroutine may load one of those bundles in the meantime, so I check IsBundleLoaded again just before each download and count the bundle as finished if it is there. Names repeated in the argument are taken once. What I leave alone is two coroutines downloading the same bundle at the same instant: the present check only sees loaded bundles, so that overlap exists today, and coordinating downloads is a different job.

The counts must start afresh at some point, or a second load would begin at a high value. RequestBundles resets both when no load is running and adds to the requested count either way. So after a finished load of three, a new load of two starts at 0 of 2. If a load of two arrives while one of three is still running, the total becomes five and progress can drop. That is honest, since there is more to do, and I say so in the comment on progress.

The manifest needs its own line. LoadManifest calls Download directly, because it runs before there is any manifest to check names against, and Download now raises the finished count. Without a matching request the counts would disagree, so LoadManifest requests one bundle first. The consequence is that the manifest is a load of its own: a bar would fill once for it and again for the bundles. A screen that dislikes this can wait for isReady before drawing.

One limit remains. If the object that runs the coroutine is destroyed halfway, the remaining bundles are never finished, and isLoading stays true. The loading code waits for the manifest and the bundles in turn, so it probably stays alive throughout, but that still has to be checked before a screen relies on isLoading to close itself. I prefer not to add a cancel operation until somebody needs one.

Tests should pin the numbers. With nothing requested, progress is 1 and isLoading false. With three bundles requested and the first finished, progress is at least one third. A load with one unknown name should log it, load the others and end at 1, and a failed download should end at 1 while IsBundleLoaded stays false for it. A second load after the first should start again from 0, and the existing check that every bundle is loaded must keep passing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using AssetBundles;
 
@@ -21,6 +22,17 @@
 
         protected static AssetManager _instance = null;
 
+        /// <summary>
+        /// The downloads running now.
+        /// </summary>
+        readonly List<WWW> _downloads = new List<WWW>();
+        /// <summary>
+        /// Bundles requested since the last time no load was running, and how many of them are
+        /// finished, whether they succeeded or not.
+        /// </summary>
+        int _requestedCount = 0;
+        int _finishedCount = 0;
+
         public static AssetManager instance
         {
             get
@@ -43,6 +55,36 @@
         /// </summary>
         public bool isReady { get; private set; }
 
+        /// <summary>
+        /// True while requested bundles, the manifest bundle included, are still to be finished.
+        /// </summary>
+        public bool isLoading
+        {
+            get { return _finishedCount < _requestedCount; }
+        }
+
+        /// <summary>
+        /// How far the running load has come, from 0 to 1, and 1 when none is running. Every
+        /// bundle counts the same whatever its size, and a failed one counts as finished. The
+        /// value can drop when more bundles are requested during a load.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (!isLoading)
+                {
+                    return 1f;
+                }
+                float finished = _finishedCount;
+                foreach (WWW www in _downloads)
+                {
+                    finished += www.progress;
+                }
+                return finished / _requestedCount;
+            }
+        }
+
         private void Awake()
         {
             // A copy in a scene loaded again destroys itself, so the first instance survives.
@@ -63,6 +105,7 @@
         {
             if (!IsBundleLoaded(ManifestBundleName))
             {
+                RequestBundles(1);
                 yield return Download(ManifestBundleName);
                 if (!IsBundleLoaded(ManifestBundleName))
                 {
@@ -83,13 +126,38 @@
         /// </summary>
         public IEnumerator LoadBundle(string bundleName)
         {
-            if (System.Array.IndexOf(AssetBundleManager.AssetBundleManifestObject.GetAllAssetBundles(), bundleName) < 0)
-            {
-                Debug.LogError(bundleName + " is not in the manifest");
-                yield break;
-            }
-            if (!IsBundleLoaded(bundleName))
-            {
+            return LoadBundles(new string[] { bundleName });
+        }
+
+        /// <summary>
+        /// Downloads several bundles in the given order as one load, which progress covers as a
+        /// whole. Bundles already loaded are skipped, and one that fails or is not in the manifest
+        /// does not stop the rest. IsBundleLoaded tells afterwards which succeeded.
+        /// </summary>
+        public IEnumerator LoadBundles(string[] bundleNames)
+        {
+            string[] listed = AssetBundleManager.AssetBundleManifestObject.GetAllAssetBundles();
+            List<string> wanted = new List<string>();
+            foreach (string bundleName in bundleNames)
+            {
+                if (System.Array.IndexOf(listed, bundleName) < 0)
+                {
+                    Debug.LogError(bundleName + " is not in the manifest");
+                }
+                else if (!IsBundleLoaded(bundleName) && !wanted.Contains(bundleName))
+                {
+                    wanted.Add(bundleName);
+                }
+            }
+            RequestBundles(wanted.Count);
+            foreach (string bundleName in wanted)
+            {
+                if (IsBundleLoaded(bundleName))
+                {
+                    // Another load has brought it in since the list was made.
+                    _finishedCount++;
+                    continue;
+                }
                 yield return Download(bundleName);
             }
         }
@@ -133,10 +201,29 @@
             return loaded.m_AssetBundle.LoadAsset(assetName, type);
         }
 
+        /// <summary>
+        /// Counts bundles about to be downloaded. The counts start afresh when no load is running.
+        /// </summary>
+        void RequestBundles(int count)
+        {
+            if (!isLoading)
+            {
+                _requestedCount = 0;
+                _finishedCount = 0;
+            }
+            _requestedCount += count;
+        }
+
+        /// <summary>
+        /// Each call finishes one bundle counted by RequestBundles.
+        /// </summary>
         IEnumerator Download(string bundleName)
         {
             WWW www = new WWW(SaveDataManager.AccessURLDomain + BundleFolder + bundleName);
+            _downloads.Add(www);
             yield return www;
+            _downloads.Remove(www);
+            _finishedCount++;
             if (!string.IsNullOrEmpty(www.error))
             {
                 Debug.LogError(bundleName + " : " + www.error);
